Writes that fail on an inline ribbon pin are handled unevenly. Assigning electrical options to a pin with no connectable parent, or assigning null to Anchored, lets a raw exception escape instead of the translated one that Selectable gives. When recording a Selectable change fails, the caller gets an exception although the pin already holds the new value. Failed writes to these three properties should always surface as translated exceptions, the missing parent should be explained with the pin's ID, and Selectable should keep its old value. Successful writes must behave as before.

Three of the four setters on this pin disagree about what a failed write means. Selectable runs its work in a try block and passes whatever goes wrong to ExceptionResolver.ResolveAllExceptions, so its callers see translated exceptions. ElectricalOptions and Anchored have no such block. A caller who writes one catch clause around several assignments to the same pin therefore gets different kinds of failure depending on which property failed, and that is nothing the caller can sensibly plan for.

For ElectricalOptions the weak point is the parent lookup. It filters Parents by IConnectableObjectBase and calls First, which throws InvalidOperationException on an empty sequence. That exception leaves the setter untouched, and its text is about a sequence, not about a pin. Take a pin with ID P7 whose parents include nothing connectable: today the assignment ends in a bare InvalidOperationException that names neither P7 nor the missing parent.

I want the lookup to state the real problem, so it moves into a small private method, FindConnectableParent, which uses FirstOrDefault and throws with the ID when nothing is found. For P7 the text becomes "Occurrence (P7) has no connectable parent to hold electrical options." I keep InvalidOperationException as the type. ObjectInvalidException is also used in this class, but there it means that the ID does not resolve to a pin, and a pin without a connectable parent is still a perfectly good pin. The setter then hands the exception to the resolver, as Selectable does. Which type the resolver gives for it, and whether it keeps the text, still has to be checked.

Skipping the write silently when there is no connectable parent would be shorter, but it would be worse: the caller would believe the options were stored. When several parents qualify, the first one is still chosen, so a pin that accepts options today sends them to the same parent as before. I also leave a null list alone, since it goes on to SetElectricalOptionsOfOcc exactly as it does now, and deciding what null means there is a separate question.

Anchored has a simpler version of the same gap. Its null check runs through Validations.ValidateNonNullArguments before SetAnchored, with no translation around either call. With null assigned, the validation exception goes straight to the caller, while null assigned to Selectable is checked inside the try block. Putting both Anchored calls inside a try block with the usual catch makes the two properties agree. The check still comes first, so SetAnchored is never reached with null.

One thing I considered is double translation. SetAnchored and SetElectricalOptionsOfOcc probably resolve their own exceptions already, so an exception may pass through the resolver twice. The resolver already has to cope with API exceptions, because HpdAccessBegin throws them inside try blocks that end in the same call, so it most likely hands them back usable. That is worth confirming in a test, but it is no reason to leave the outer layer open.

Selectable translates correctly but has a different fault: the order of its steps. It assigns the new value to the live pin by reflection, then looks up the attributes, and only then calls InvokePropertyStorageCommand. If either later step throws, the caller is told that the write failed while the pin already carries the new value. Say the pin holds true, the caller assigns false and the storage command throws. Under the present lines the caller gets an exception and the pin reads false, with a change that was probably never recorded.

Two moves fix this. The assignment goes down to just before the storage command, so a failure in the attribute lookup happens before anything has changed. The command itself gets its own inner try block, whose catch writes oldValue back and rethrows with a plain throw, so the outer catch still translates the original failure. In the example the pin ends at true and the caller still gets the exception. I keep assignment before command, because the command may rely on the live value being set, and swapping them would alter the successful path.

The inner block deliberately covers only the command. HpdAccessEnd stays outside it: once the command has succeeded, the change is recorded, and undoing the live value after a later failure would create the very mismatch I want to remove. If the write back itself throws, that second exception is the one that gets translated; I accept that, since a pin that refuses its own former value has a deeper problem.

Tests should pin down each failure separately: options assigned with no connectable parent, null assigned to Anchored, and a storage command that throws with Selectable at true and at false, checking the live value afterwards. Successful writes need a check too, with the command still receiving the same name, old value, new value and last argument. Code that catches a raw InvalidOperationException from the options setter may notice the difference, and that is intended. The header comment should state the new contract, and the two setter comments that describe untranslated exceptions have to go.

@@ -5,7 +5,9 @@
  * as flat, with no library part and no connected wires. Selectable is the only property here
  * written by reflection through the property storage command. RefDes and FixedExtraLength are
  * read-only views of ParentRefDes and AddOnLength, and electrical options are written through the
- * first connectable parent.
+ * first connectable parent. Failed writes to ElectricalOptions, Selectable and Anchored are
+ * translated by ExceptionResolver, and Selectable gets its old value back when the storage command
+ * fails.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -39,11 +41,15 @@
       }
       set
       {
-        // Electrical options are applied through the first parent that implements
-        // IConnectableObjectBase. First throws InvalidOperationException when no such parent
-        // exists, and this setter has no try block to translate that exception.
-        IConnectableObjectBase connectableObjectBase = (IConnectableObjectBase) ((OccWdInlineRibbonPin) this).Parents.OfType<IConnectableObjectBase>().First<IConnectableObjectBase>();
-        this.SetElectricalOptionsOfOcc(connectableObjectBase, value);
+        try
+        {
+          IConnectableObjectBase connectableObjectBase = this.FindConnectableParent();
+          this.SetElectricalOptionsOfOcc(connectableObjectBase, value);
+        }
+        catch (Exception ex)
+        {
+          throw ExceptionResolver.ResolveAllExceptions(ex);
+        }
       }
     }
 
@@ -120,7 +126,6 @@
           // catch below translates.
           bool selectable = (bool) value.Value;
           PropertyInfo property = ((object) hpdObject).GetType().GetProperty("Selectable");
-          property.SetValue((object) hpdObject, (object) selectable);
           // Without an EditorAttribute on Selectable, the last argument to
           // InvokePropertyStorageCommand is an empty string. The name argument before the old
           // value is always the real property name.
@@ -128,7 +133,18 @@
           string propertyName = property.Name;
           if (customAttributes == null || Enumerable.Count<object>((IEnumerable<object>) customAttributes) == 0)
             propertyName = string.Empty;
-          ((OccWdInlineRibbonPin) this).InvokePropertyStorageCommand(hpdObject, property.Name, (object) oldValue, (object) selectable, propertyName);
+          property.SetValue((object) hpdObject, (object) selectable);
+          try
+          {
+            ((OccWdInlineRibbonPin) this).InvokePropertyStorageCommand(hpdObject, property.Name, (object) oldValue, (object) selectable, propertyName);
+          }
+          catch
+          {
+            // The change was not recorded, so the live pin must not keep it. The outer catch
+            // translates the exception.
+            property.SetValue((object) hpdObject, (object) oldValue);
+            throw;
+          }
           ((OccWdInlineRibbonPin) this).HpdAccessEnd(hpdObject);
         }
         catch (Exception ex)
@@ -146,13 +162,19 @@
       }
       set
       {
-        // Null is rejected before SetAnchored is reached, and the exception is raised outside any
-        // exception translation.
-        Validations.ValidateNonNullArguments(() => new object[1]
-        {
-          (object) value
-        });
-        this.SetAnchored(value);
+        try
+        {
+          // Null is rejected before SetAnchored is reached.
+          Validations.ValidateNonNullArguments(() => new object[1]
+          {
+            (object) value
+          });
+          this.SetAnchored(value);
+        }
+        catch (Exception ex)
+        {
+          throw ExceptionResolver.ResolveAllExceptions(ex);
+        }
       }
     }
 
@@ -205,6 +227,18 @@
     internal OccWdInlineRibbonPin(string id)
       : base(id)
     {
+    }
+
+    /// <summary>
+    /// Finds the parent that takes this pin's electrical options: the first one that implements
+    /// IConnectableObjectBase.
+    /// </summary>
+    private IConnectableObjectBase FindConnectableParent()
+    {
+      IConnectableObjectBase connectableParent = this.Parents.OfType<IConnectableObjectBase>().FirstOrDefault<IConnectableObjectBase>();
+      if (connectableParent == null)
+        throw new InvalidOperationException("Occurrence (" + this._ID + ") has no connectable parent to hold electrical options.");
+      return connectableParent;
     }
 
     internal OccPin HpdAccessBegin(ApiDataReaderRequest dataRequest)
